The rim images jump around while the size and angle sliders are dragged. Only a size change keeps the rim centred. An angle change or a reset resizes the rim from its top-left corner, so the rim slides sideways.

The size change also measures from the last laid-out size. Several slider events before the next layout pass therefore push the rim further off each time.

There is a further flaw: at the default angle the width comes out one pixel narrower than the height, although the code's comments promise they match.

Every resize should keep the rim's centre fixed, however many happen between layouts, and the default angle should give a square rim.

Today `RimImageView` has three ways of changing its size: `Reset`, the `CurrentAngleMultiplier` setter and the `CurrentSizeMultiplier` setter. Only the size setter tries to keep the view centred. It records the old centre from `GetX() + Width/2` and `GetY() + Height/2`, writes the new `LayoutParameters`, then moves the view back by the difference between the new and old centres. The angle setter only writes `LayoutParameters.Width`. `Reset` writes both dimensions and says in its comment that the position is deliberately left alone. So whenever the angle changes or the editor resets, the left and top edges stay put and the centre wanders.

The size setter has its own problem, and it is the subtler one. `Width` and `Height` are the laid-out size, and they only change after a layout pass. The setter's contract is that callers call `RequestLayout` afterwards, and the editor drives it straight from seek bar progress events. Several of those events can arrive before the next layout.

Here is an example. Take a rim laid out at 200 by 200 with X at 0, and set a size that produces 300 wide. The setter computes the old centre as 0 + 100 and the new centre as 0 + 150, so it moves X to -50. Now set the same size again before layout has run. The old centre is -50 + 100 = 50 and the new one is -50 + 150 = 100, so X moves to -100. Nothing about the requested size changed, yet the view moved another 50 pixels. The comparison needs to be against the size the view last asked for, not the size it was last given.

The cleanest fix is to route all three paths through one private routine that takes the new width and height. It takes the old size from what was last requested, writes the new `LayoutParameters`, and shifts X and Y by half the change. With one place doing the geometry, the angle setter, the size setter and `Reset` cannot drift apart again.

For the old size I read `LayoutParameters.Width` and `LayoutParameters.Height` when they are zero or positive. When they are negative, meaning match_parent or wrap_content from the layout XML before any setter has run, I fall back to the laid-out `Width` and `Height`. After the first resize the parameters are always explicit pixel values. From then on, repeated calls between layouts compare against the correct size. The angle setter currently multiplies the sine by `LayoutParameters.Height` directly. If the XML uses wrap_content, that would be -2 and give a nonsense width, so it uses the same requested-height logic.

I could instead keep fields holding the last requested width and height. That duplicates what `LayoutParameters` already stores, and it would need care in every constructor. Reading the parameters keeps a single source of truth. I also considered leaving the size setter's centre arithmetic in place and copying it into the angle setter. That would copy the stale-size bug along with it, so the shared routine is the better choice.

The shift keeps the original integer halving, `newWidth/2 - oldWidth/2`, rather than switching to float division. For the size setter's existing single-call behaviour, the position it lands on is then the same as before.

The width formula is duplicated in both setters as `value * 3.1415f / 100f` followed by a truncating cast. The approximation of π matters here. At multiplier 50 the float angle is about 1.57075, whose sine is about 1 − 1.07e-9. With a height of 200 that gives 199.9999998, which truncates to 199. The comment's claim that 50 makes the width equal the height is therefore false by one pixel. Worse, `Reset` sets the width to exactly `InitialDimension`, so a reset rim is 200 by 200, but the same multiplier applied through the size setter yields 199 by 200.

I move the formula into one static helper that uses `Math.PI` in double precision. The sine of π/2 then rounds to exactly 1.0, and 50 gives 200. The comment becomes true, and `Reset` and the setters agree. Other values barely move. Multiplier 25 with height 160 still gives 0.7071 × 160 = 113.1, so 113. Multiplier 100 still gives a width of 0, since the sine of π in double is around 1e-16. The size formula is untouched: 100 with `InitialDimension` 200 still gives 2^1.6 ≈ 3.03, a height of 606.

Callers will notice three things. The angle setter now moves the view so its centre stays fixed: going from 160 square to multiplier 25 narrows the rim to 113 and shifts X right by 80 − 56 = 24. `Reset` now also keeps the centre rather than the top-left corner, so its comment changes to say so. The default angle now gives square rims. The editor calls `Reset`, then the setters, then reads `InitialDimension`. All of those keep their names and signatures, and the setters still leave `RequestLayout` to the caller, as the file header says. I extend the header to state that every resize keeps the centre and measures from the last requested size.

Edge cases remain. The size clamp at 5 stays as it is. A zero width from angle 0 or 100 is still allowed, as today, and the shift then simply moves the view by half the old width so the centre stays put. In the first call from a wrap_content state before any layout, `Width` is 0, so the view moves by half the new size. That is the same thing the current size setter does in that state.

A test should pin down three things. First, two identical size changes in a row without layout leave X and Y where the first call put them. Second, an angle change from 50 to 25 at height 160 sets the width to 113 and moves X by 24. Third, multiplier 50 gives a width equal to the height through both setters and after `Reset`.

@@ -1,7 +1,9 @@
 /*
  * Image view for one rim whose layout size follows two 0–based multipliers: size scales the height
  * from an 80 dp base, and angle narrows the width by the sine of an angle. The setters only change
- * LayoutParameters and position, so callers must call RequestLayout afterwards.
+ * LayoutParameters and position, so callers must call RequestLayout afterwards. Every size change,
+ * including Reset, keeps the view's centre where it was, measured from the size last requested
+ * rather than the laid-out size, so several changes between layout passes do not drift.
  */
 using System;
 using Android.Content;
@@ -21,10 +23,9 @@
         public int InitialDimension { get; private set; }
         public void Reset()
         {
-            // Restores the base size and both multipliers directly, without the setters, so the
-            // view's position is left as it was.
-            LayoutParameters.Height = InitialDimension;
-            LayoutParameters.Width = InitialDimension;
+            // Restores the base size and both multipliers directly, without the setters, keeping
+            // the view's centre where it was, as the setters do.
+            ResizeAroundCenter(InitialDimension, InitialDimension);
             
             _angleMultiplier = 50;
             _sizeMultiplier = 50;
@@ -37,12 +38,11 @@
             get { return _angleMultiplier; }
             set {
                 _angleMultiplier = value;
-                
-                var angleRadians = value * 3.1415f / 100f;
 
                 // Width = sin(value × π / 100) × height. Example: 50 gives sin(π/2) = 1, so width
                 // equals height; 25 with height 160 gives about 0.707 × 160 = 113.
-                LayoutParameters.Width = (int)(Math.Sin(angleRadians) * LayoutParameters.Height);
+                var height = RequestedHeight;
+                ResizeAroundCenter(WidthForAngle(value, height), height);
             }
         }
 
@@ -59,23 +59,47 @@
                 // height of about 606; 50 gives exactly 200.
                 var newHeight = (int) (Math.Pow(value/50f, 1.6f) * InitialDimension);
 
-                var angleRadians = _angleMultiplier * 3.1415f / 100f;
-                var newWidth = (int) (Math.Sin(angleRadians) * newHeight);
+                var newWidth = WidthForAngle(_angleMultiplier, newHeight);
 
-                // Width and Height are still the laid-out size from before this change; the later
-                // SetX and SetY shift the view so its centre stays where it was.
-                var oldCenterX = GetX() + Width/2; 
-                var oldCenterY = GetY() + Height/2;
+                ResizeAroundCenter(newWidth, newHeight);
+            }
+        }
 
-                LayoutParameters.Width = newWidth;
-                LayoutParameters.Height = newHeight;
+        /// <summary>
+        /// Width the view asked for last: the LayoutParameters value once a size has been set,
+        /// otherwise (match_parent or wrap_content) the laid-out width.
+        /// </summary>
+        private int RequestedWidth {
+            get { return LayoutParameters.Width >= 0 ? LayoutParameters.Width : Width; }
+        }
 
-                var newCenterX = GetX() + newWidth/2;
-                var newCenterY = GetY() + newHeight/2;
+        /// <summary>
+        /// Height the view asked for last, with the same fallback as RequestedWidth.
+        /// </summary>
+        private int RequestedHeight {
+            get { return LayoutParameters.Height >= 0 ? LayoutParameters.Height : Height; }
+        }
 
-                SetX(GetX() - (newCenterX - oldCenterX));
-                SetY(GetY() - (newCenterY - oldCenterY));
-            }
+        private static int WidthForAngle(int angleMultiplier, int height)
+        {
+            var angleRadians = angleMultiplier * Math.PI / 100.0;
+            return (int)(Math.Sin(angleRadians) * height);
+        }
+
+        private void ResizeAroundCenter(int newWidth, int newHeight)
+        {
+            // The old size is the one last requested, not the laid-out one: callers may change
+            // the size several times before the next layout pass, and measuring from the stale
+            // laid-out size would shift the view again on every such call.
+            var oldWidth = RequestedWidth;
+            var oldHeight = RequestedHeight;
+
+            LayoutParameters.Width = newWidth;
+            LayoutParameters.Height = newHeight;
+
+            // Moving back by half the size change keeps the centre where it was.
+            SetX(GetX() - (newWidth/2 - oldWidth/2));
+            SetY(GetY() - (newHeight/2 - oldHeight/2));
         }
 
         public RimImageView(Context context) : base(context)
